The tests that run against the stand-in HTCondor pool only deal with jobs that start almost at once, and the service's cancel test waits until its job is running before it removes it. Nothing checks a real submitted job that is still waiting for a machine, although that is the normal state on a busy pool. Make it possible for a test to keep a job waiting. Cover that such a job is reported as idle, becomes running with its machine named once it starts, and can be cancelled before it ever starts. Existing tests should keep their present timing.

UseStubPool takes no argument and always sets HTCONDOR_STUB_START_DELAY to "0.2". Every test that calls it therefore gets a pool that picks a job up a fifth of a second after submission, if the variable means what its name says. That is a good default for tests that want results, but it leaves the time between submission and start too short to look at reliably.

The cancel test shows the consequence. It submits an input with SIMULATION_STEPS = 200, then waits until the job's JSON contains "JobStatus": 2, and only then calls CancelJob. So the removal it proves is the removal of a running job. A user who changes their mind while the pool is full takes the other road, and on that road the service has to remove something that has no machine and no output yet.

The cause is the fixed delay, so that is what I make adjustable. UseStubPool gets an optional startDelay string whose default is the same "0.2". A call without arguments writes exactly the value it writes today, and the variable is written on every call, so a long delay chosen by one test is overwritten as soon as the next one sets up its pool. That matters because environment variables belong to the whole process, as the header comment already points out.

One alternative is for a test to set the environment variable itself after calling UseStubPool. That works, but it spreads the variable's name over the tests and hides the one thing that is special about them. Another is to submit two jobs and hope the second queues behind the first, which depends on how many processors the test machine offers. A named delay is plain and does not depend on the hardware. I keep it a string because that is what the environment takes, and a number would bring in the question of the decimal separator.

The new cases also need to submit a long job without the window, which the cancel test does in its own body: clear the machine limits, prepare the job, create the folder under SimOutput, start the job. Writing that out three times would bury the point of each test, so I move it into SubmitLongJob, which takes the service, the test's folder and a name, and returns the cluster id. For the name "cancel" it writes cancel.in, uses the output name cancel, creates SimOutput/cancel and submits cancel.sub from the temp folder, the same values the cancel test uses now. Its waits and assertions stay where they are.

The first new case follows a job from waiting to running with a delay of "5". It adds the job to a RemoteJobInfoList as Idle with an empty host, updates the list once, and expects "JobStatus": 1 in the JSON, Idle from the service and no slot1@ in the host. With the present "0.2" the same steps would be a race: starting condor_q alone can take longer than the delay, and the job could already be at 2 when the assertion reads it. Five seconds leave room for one tool call on a slow machine and still keep the test short.

Then it updates the list repeatedly until the status is Running. A single second call would not do, because the service keeps condor_q's answer for a short while, and an immediate repeat can return the old answer. Polling through Ui.WaitFor covers both that and the remaining delay. Once the status changes, the JSON must say 2 and the host must begin with slot1@. This also gives the Idle check its weight: the list starts out as Idle, so on its own that value could simply be left over, whereas the later change shows that the same job really is being read from the queue.

The job in that case has two hundred steps and would go on after the test is over, so the test ends by cancelling it and expects Removed. Leaving it running would probably do no harm to the next test, which gets its own state folder, but a stray simulator process is a poor thing to leave behind.

The second new case cancels a job that has not started. Here the delay is "60", so the job cannot slip into running between the submission and the removal. Right after SubmitLongJob the JSON should hold "JobStatus": 1; CancelJob should answer Removed, and the JSON should then hold 3. Under the fixed delay the same test could find 1 or 2 at the first check, depending on the machine's speed, and would sometimes only repeat what the existing cancel test covers.

After the removal I also ask the job list, starting again from Idle, and wait until it says Removed. This pins down that a job which leaves the queue without ever running is not taken for one that has yet to appear there. Two smaller checks follow: no results.dat anywhere below SimOutput, and CondorEmergencySwitchOff still false, so an early cancel is not mistaken for a broken tool.

Some of this rests on the stand-in tools. I take it that they write the job's JSON during submission, since the cancel test already reads that file straight after StartJob, and that a waiting job carries status 1, the usual HTCondor number for idle. Whether the tools accept a delay of a whole minute and give up the wait once the job is removed still has to be checked when the tests first run.

The header comment explains JobStatus 2, 3 and 4 only. With tests that look for 1 it would be incomplete, so it names the waiting state as well. The comment above UseStubPool says what the delay is for, because someone reading UseStubPool("60") should not have to search for its unit.

@@ -5,8 +5,8 @@
  * CountingRunner, which counts tool calls. Each test first calls UseStubPool, which rewrites
  * Settings.Default and process environment variables and clears the service's cached condor_q
  * answer. Tests in one xUnit collection run one after another, which these need because that state
- * is process-wide. Job states are read from the tools' per-job JSON files, where JobStatus 2, 3
- * and 4 mean running, removed and completed.
+ * is process-wide. Job states are read from the tools' per-job JSON files, where JobStatus 1, 2,
+ * 3 and 4 mean waiting (idle), running, removed and completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,15 @@
 
         // Points evtalio at the stand-in tools and the simulator stand-in (as the custom executable); returns the
         // test's folder, with SimOutput in it.
-        static string UseStubPool()
+        // A submitted job waits startDelay seconds before the pool starts it: the default suits tests that want it to
+        // run, a longer one keeps it waiting in the queue.
+        static string UseStubPool(string startDelay = "0.2")
         {
             // A fresh folder per test. Its "pool" subfolder holds the tools' state, which JobState
             // reads back later.
             string dir = TestPaths.NewFolder();
             Environment.SetEnvironmentVariable("HTCONDOR_STUB_STATE", Path.Combine(dir, "pool"));
-            Environment.SetEnvironmentVariable("HTCONDOR_STUB_START_DELAY", "0.2");
+            Environment.SetEnvironmentVariable("HTCONDOR_STUB_START_DELAY", startDelay);
             var s = Settings.Default;
             s.CondorSubmitExecutable = Path.Combine(Bin, "condor_submit.exe");
             s.CondorQueryExecutable = Path.Combine(Bin, "condor_q.exe");
@@ -123,6 +125,21 @@
         static HTCondorRemoteExecutionService Service(IHTCondorRunner runner, Messages messages) =>
             new HTCondorRemoteExecutionService(runner, new HTCondorConfiguration(), new RemoteExecutionSettings(), messages);
 
+        /// <summary>
+        /// Submits an input of two hundred steps directly through the service, without the window.
+        /// The input, its submit file and its folder under SimOutput are all called name. Returns
+        /// the cluster id used in the tools' JSON.
+        /// </summary>
+        static int SubmitLongJob(HTCondorRemoteExecutionService service, string dir, string name)
+        {
+            service.ClearMachineLimits();
+            service.PrepareJob(TestPaths.Write(dir, name + ".in", "custom-executable-input\nSIMULATION_STEPS = 200\n"), name,
+                new HashSet<InputFileType>(), new HashSet<InputFileType>(), InputFileType.custom);
+            string folder = Directory.CreateDirectory(Path.Combine(Settings.Default.SimOutput, name)).FullName;
+            // PrepareJob has written the submit file into the temp folder.
+            return service.StartJob(Settings.Default.CondorSubmitExecutable, Path.Combine(Path.GetTempPath(), name + ".sub"), folder);
+        }
+
         // Adds the input to the batch list and runs it with the HTCondor button until the run ends.
         static BatchLine RunOnPool(MainForm form, string input)
         {
@@ -357,16 +374,35 @@
         }
 
         [Fact]
+        public void AWaitingJobIsIdleUntilThePoolStartsItAndThenNamesItsMachine()
+        {
+            // Five seconds leave time to see the job waiting before it starts.
+            string dir = UseStubPool("5");
+            var service = Service(new HTCondorRunner(), new Messages());
+            int id = SubmitLongJob(service, dir, "queued");
+            var jobs = new RemoteJobInfoList();
+            jobs.AddJob(id, JobStatusValue.Idle, "");
+
+            jobs = service.UpdateJobList(jobs);
+            Assert.Contains("\"JobStatus\": 1", JobState(dir, id));
+            Assert.Equal(JobStatusValue.Idle, jobs.GetJobStatus(id));
+            Assert.DoesNotContain("slot1@", jobs.GetJobHost(id));
+
+            // condor_q's answer is kept for a second, so the start shows only in a later query.
+            Ui.WaitFor(() => (jobs = service.UpdateJobList(jobs)).GetJobStatus(id) == JobStatusValue.Running);
+            Assert.Contains("\"JobStatus\": 2", JobState(dir, id));
+            Assert.StartsWith("slot1@", jobs.GetJobHost(id));
+
+            // The job would outlast the test, so it is taken off the pool again.
+            Assert.Equal(JobStatusValue.Removed, service.CancelJob(id).Status);
+        }
+
+        [Fact]
         public void CancelRemovesARunningJobAndAsksTheHistoryForOneNoLongerQueued()
         {
             string dir = UseStubPool();
             var service = Service(new HTCondorRunner(), new Messages());
-            service.ClearMachineLimits();
-            service.PrepareJob(TestPaths.Write(dir, "cancel.in", "custom-executable-input\nSIMULATION_STEPS = 200\n"), "cancel",
-                new HashSet<InputFileType>(), new HashSet<InputFileType>(), InputFileType.custom);
-            string folder = Directory.CreateDirectory(Path.Combine(Settings.Default.SimOutput, "cancel")).FullName;
-            // StartJob submits the .sub file and returns the cluster id used in the tools' JSON.
-            int id = service.StartJob(Settings.Default.CondorSubmitExecutable, Path.Combine(Path.GetTempPath(), "cancel.sub"), folder);
+            int id = SubmitLongJob(service, dir, "cancel");
             Ui.WaitFor(() => JobState(dir, id).Contains("\"JobStatus\": 2"));
 
             Assert.Equal(JobStatusValue.Removed, service.CancelJob(id).Status);
@@ -376,6 +412,26 @@
             Assert.Equal(JobStatusValue.Removed, service.CancelJob(id).Status);          // condor_rm fails: history
             Assert.Equal(JobStatusValue.Submission_err, service.CancelJob(id + 1).Status); // known nowhere
             // A failing condor_rm for a job the history knows does not switch HTCondor off.
+            Assert.False(Settings.Default.CondorEmergencySwitchOff);
+        }
+
+        [Fact]
+        public void CancelRemovesAJobThatIsStillWaitingInTheQueue()
+        {
+            // With a minute to wait, the job can't start before it is cancelled.
+            string dir = UseStubPool("60");
+            var service = Service(new HTCondorRunner(), new Messages());
+            int id = SubmitLongJob(service, dir, "waiting");
+            Assert.Contains("\"JobStatus\": 1", JobState(dir, id));
+
+            Assert.Equal(JobStatusValue.Removed, service.CancelJob(id).Status);
+            Assert.Contains("\"JobStatus\": 3", JobState(dir, id));
+            // The job list must see the removal too, not take the job for one yet to be queued.
+            var jobs = new RemoteJobInfoList();
+            jobs.AddJob(id, JobStatusValue.Idle, "");
+            Ui.WaitFor(() => (jobs = service.UpdateJobList(jobs)).GetJobStatus(id) == JobStatusValue.Removed);
+            // It never ran, so no results came back, and no tool failure was seen.
+            Assert.Empty(Directory.GetFiles(Settings.Default.SimOutput, "results.dat", SearchOption.AllDirectories));
             Assert.False(Settings.Default.CondorEmergencySwitchOff);
         }
 
